The result-entry header shows counts and lets the arbiter jump to a board by typing its number, but it gives no help in finding boards that still lack a result. The arbiter has to look up each number and type it.

A page should be able to pass its unfinished board numbers as `PendingBoards`. The header then offers previous and next controls that wrap around at the ends, and names the next board to enter. Stepping while only entered boards are shown should first switch the filter to pending. Pages that pass nothing keep today's header.

The header knows how many results exist, but not which boards they belong to. Its opening comment says the counts arrive as parameters and are only displayed, and the only way it moves anyone to a board is the jump field, where a positive value raises `OnGoToBoard`. That suits an arbiter holding a result slip with a number on it. It doesn't suit the end of a round, when the question is which boards are still missing.

With the present lines, suppose boards 3, 7 and 12 are unfinished and the field holds 7. Nothing in the header can say that 12 comes next. The arbiter finds 12 elsewhere on the page, types it, and `OnGoToBoardChanged` stores 12 and raises the callback with 12. Each remaining board costs the same search again.

The missing piece is data, so something must supply it. I can't derive board numbers from a count, and stepping by one from the field's value would land on boards that are already done. An optional collection of board numbers is the smallest honest input, so I add `PendingBoards` as a plain parameter without `EditorRequired`.

Being optional matters because `RoundManager` opens this header in two places today, and neither can be supplying board numbers yet. When the parameter is null I render no navigation at all, so both get the same content as now. A collection that is supplied but empty means something different: there is nothing left to enter. In that case the buttons appear disabled beside a short text saying so.

For the current position I reuse `_goToBoard`. It already holds the last value from the jump field, and its comment says the field takes its Value from there on each render. If a step writes to the same place, the field shows the board just reached, and typing a number moves the starting point for the next step. A second position variable would only give the two a chance to disagree.

The price is that the header doesn't know when the arbiter selects a row directly on the page. Stepping then continues from the last jump, not from that row. I accept this, since the position is at least visible in the field and can be corrected there. Clearing the field makes it null, and stepping starts again from an end of the collection.

The search should not depend on the order the page supplies. One pass over the collection tracks two candidates: the nearest board beyond the position in the chosen direction, and the first board in that direction, which serves when nothing lies beyond. Sorting would work too, but it allocates on every render for no gain. The comparisons are on nullable ints, so a null position is never before anything and the wrapped candidate wins without a special case.

With 3, 7 and 12 pending and 7 in the field, next gives 12 and previous gives 3. With 12 in the field, next finds nothing larger and wraps to 3. With an empty field, next gives 3 and previous gives 12. If 7 is entered and leaves the collection while the field still says 7, next still gives 12, because the position need not itself be pending.

I choose wrapping over stopping at the ends because boards get skipped. A game still running on board 3 while 12 is being entered should be one press away, not a dead end. Wrapping also handles a single remaining board well. With only 5 pending and 5 in the field, either button raises `OnGoToBoard` with 5 again, which probably brings the row back into view after scrolling.

`OnGoToBoardChanged` forwards only values above zero. A zero or negative number in the collection would therefore give a button that changes the field and goes nowhere, so the search skips such numbers. A collection holding only 0 counts as having nothing to enter. The actual jump still goes through `OnGoToBoardChanged`, which keeps one rule for what is stored and what is forwarded.

The filter needs care. If it is on `Entered`, the page is probably hiding the very row the step aims at, and the jump would seem to do nothing. So the step first goes through `OnFilterChangedInternal` with `Pending`, then jumps. `All` and `Pending` are left alone. The target is worked out before the filter callback is awaited, so a parent that re-renders in between can't change the destination. Whether the page has rendered the row by the time `OnGoToBoard` arrives depends on its handlers and still has to be checked.

In the render tree the navigation belongs between the jump field and the toggle group, as it extends the former. Sequence numbers here are literals that rise, and 36 is taken by the toggle group, so the group moves up to 37 through 45 and the navigation gets a region at 36. The region gives its inner numbers their own space, and a conditional block with a fixed number is something the renderer matches cleanly. Each step button gets a region as well, so both can share one helper, just as the filter items do.

The buttons show only icons, so each carries an `aria-label`. The new texts follow the unaccented French of the neighbouring labels such as "Toutes". Click handling needs `MouseEventArgs`, hence the Web namespace import. The comment on `_goToBoard` and the file's opening comment both need updating, since the field's value no longer comes from typing alone and the header gains a fifth part.

A test should pin the order of targets from an unsorted collection such as 12, 3, 7, in both directions, from an empty field and past each end. It should check that a null collection renders no step buttons, and that an empty one or one holding only 0 renders them disabled. It should also confirm that stepping from `Entered` raises `FilterChanged` with `Pending` before `OnGoToBoard`, that stepping from `All` raises no filter change, and that one press raises `OnGoToBoard` exactly once although the numeric field receives a new value.

@@ -1,13 +1,15 @@
 /*
- * Renders a result-entry header with four parts: a count with a progress bar, a keyboard-shortcut
- * hint, a numeric field for jumping to a board, and a single-select toggle group for filtering.
- * BuildRenderTree builds the tree by hand, and RenderFilterItems and AddFilterItem supply the
- * toggle items. The counts arrive as parameters and are only displayed. The component keeps local
- * state only for the jump field and the current filter. A filter change updates Filter and then
- * raises FilterChanged; a positive jump value raises OnGoToBoard.
+ * Renders a result-entry header with five parts: a count with a progress bar, a keyboard-shortcut
+ * hint, a numeric field for jumping to a board, optional buttons for stepping through the boards
+ * still to enter, and a single-select toggle group for filtering. BuildRenderTree builds the tree
+ * by hand; the Render and Add helpers supply the step buttons and the toggle items. The counts
+ * arrive as parameters and are only displayed. The component keeps local state only for the jump
+ * field and the current filter. A filter change updates Filter and then raises FilterChanged; a
+ * positive jump value, typed or reached by a step, raises OnGoToBoard.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Zugzwang.SharedUI.Components;
@@ -20,6 +22,12 @@
     /// </summary>
     private const string KeyboardIcon =
         "<path d=\"M20 5H4c-1.1 0-1.99.9-1.99 2L2 17c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm-9 3h2v2h-2V8zm0 3h2v2h-2v-2zM8 8h2v2H8V8zm0 3h2v2H8v-2zm-1 2H5v-2h2v2zm0-3H5V8h2v2zm9 7H8v-2h8v2zm0-4h-2v-2h2v2zm0-3h-2V8h2v2zm3 3h-2v-2h2v2zm0-3h-2V8h2v2z\"/><path d=\"M0 0h24v24H0zm0 0h24v24H0z\" fill=\"none\"/>";
+
+    /// <summary>
+    /// Chevrons for the two step buttons, in the same raw markup form.
+    /// </summary>
+    private const string PreviousIcon = "<path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
+    private const string NextIcon = "<path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
 
     private const string BoardIcon =
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M10 10.02h5V21h-5zM17 21h3c1.1 0 2-.9 2-2v-9h-5v11zm3-18H5c-1.1 0-2 .9-2 2v3h19V5c0-1.1-.9-2-2-2zM3 19c0 1.1.9 2 2 2h3V10H3v9z\"/>";
@@ -39,10 +47,16 @@
     [Parameter] public ResultEntryFilter Filter { get; set; }
     [Parameter] public EventCallback<ResultEntryFilter> FilterChanged { get; set; }
     [Parameter] public EventCallback<int> OnGoToBoard { get; set; }
-
-    /// <summary>
-    /// Holds the last value typed in the jump field; the field gets its Value from here on each
-    /// render, so without storing it the field would show null again after a re-render.
+    /// <summary>
+    /// Numbers of the boards still without a result, in any order. Null hides the step buttons;
+    /// an empty collection shows them disabled.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<int>? PendingBoards { get; set; }
+
+    /// <summary>
+    /// Holds the last value typed in the jump field or reached by a step button, and is the
+    /// position the next step starts from. The field gets its Value from here on each render, so
+    /// without storing it the field would show null again after a re-render.
     /// </summary>
     private int? _goToBoard;
 
@@ -120,16 +134,23 @@
 
         builder.AddMarkupContent(35, " ");
 
-        builder.OpenComponent<MudToggleGroup<ResultEntryFilter>>(36);
-        builder.AddComponentParameter(37, "Value", Filter);
-        builder.AddComponentParameter(38, "ValueChanged",
+        if (PendingBoards is not null)
+        {
+            builder.OpenRegion(36);
+            RenderPendingNavigation(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<MudToggleGroup<ResultEntryFilter>>(37);
+        builder.AddComponentParameter(38, "Value", Filter);
+        builder.AddComponentParameter(39, "ValueChanged",
             EventCallback.Factory.Create<ResultEntryFilter>(this, OnFilterChangedInternal));
-        builder.AddComponentParameter(39, "Color", Color.Primary);
-        builder.AddComponentParameter(40, "CheckMark", false);
-        builder.AddComponentParameter(41, "Outlined", true);
-        builder.AddComponentParameter(42, "Size", Size.Small);
-        builder.AddComponentParameter(43, "SelectionMode", SelectionMode.SingleSelection);
-        builder.AddComponentParameter(44, "ChildContent", (RenderFragment)RenderFilterItems);
+        builder.AddComponentParameter(40, "Color", Color.Primary);
+        builder.AddComponentParameter(41, "CheckMark", false);
+        builder.AddComponentParameter(42, "Outlined", true);
+        builder.AddComponentParameter(43, "Size", Size.Small);
+        builder.AddComponentParameter(44, "SelectionMode", SelectionMode.SingleSelection);
+        builder.AddComponentParameter(45, "ChildContent", (RenderFragment)RenderFilterItems);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -148,6 +169,26 @@
         AddFilterItem(builder, 2, ResultEntryFilter.Entered, "Saisies", EnteredCount);
         builder.AddMarkupContent(3, " ");
         AddFilterItem(builder, 4, ResultEntryFilter.All, "Toutes", Total);
+    }
+
+    /// <summary>
+    /// Runs inside its own region of BuildRenderTree, so its sequence numbers start again at 0.
+    /// </summary>
+    private void RenderPendingNavigation(RenderTreeBuilder builder)
+    {
+        var next = FindPendingBoard(forward: true);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:inline-flex;align-items:center;");
+        AddStepButton(builder, 2, PreviousIcon, "Table a saisir precedente", forward: false);
+        AddStepButton(builder, 3, NextIcon, "Table a saisir suivante", forward: true);
+        builder.OpenComponent<MudText>(4);
+        builder.AddComponentParameter(5, "Typo", Typo.caption);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(b =>
+            b.AddContent(0, next.HasValue ? $"Prochaine a saisir : n°{next.Value}" : "Aucune table a saisir")));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(7, " ");
     }
 
     private static void AddFilterItem(RenderTreeBuilder builder, int sequence, ResultEntryFilter value, string label, int count)
@@ -170,12 +211,39 @@
         builder.CloseRegion();
     }
 
+    private void AddStepButton(RenderTreeBuilder builder, int sequence, string icon, string label, bool forward)
+    {
+        // As in AddFilterItem, the region lets both buttons use the same inner numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Disabled", !FindPendingBoard(forward).HasValue);
+        builder.AddComponentParameter(4, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPendingBoard(forward)));
+        builder.AddComponentParameter(5, "aria-label", label);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private async Task OnFilterChangedInternal(ResultEntryFilter v)
     {
         // Filter is set before the callback so the toggle shows the new value even when no parent
         // handles FilterChanged.
         Filter = v;
         await FilterChanged.InvokeAsync(v);
+    }
+
+    private async Task GoToPendingBoard(bool forward)
+    {
+        var board = FindPendingBoard(forward);
+        if (!board.HasValue)
+            return;
+
+        // A pending board does not belong to the entered ones, so that filter is left first.
+        if (Filter == ResultEntryFilter.Entered)
+            await OnFilterChangedInternal(ResultEntryFilter.Pending);
+        await OnGoToBoardChanged(board);
     }
 
     private async Task OnGoToBoardChanged(int? v)
@@ -186,4 +254,30 @@
         if (v.HasValue && v.Value > 0)
             await OnGoToBoard.InvokeAsync(v.Value);
     }
+
+    /// <summary>
+    /// Nearest pending board after (or before) the jump field's value, wrapping at the ends; e.g.
+    /// with 3, 7 and 12 pending, forward from 7 gives 12 and forward from 12 gives 3.
+    /// </summary>
+    private int? FindPendingBoard(bool forward)
+    {
+        // A comparison with null is false, so an empty jump field always yields the wrapped board.
+        bool Precedes(int? a, int? b) => forward ? a < b : a > b;
+
+        int? nearest = null;
+        int? wrapped = null;
+        foreach (var board in PendingBoards ?? Array.Empty<int>())
+        {
+            // OnGoToBoardChanged does not forward such numbers, so they are no target.
+            if (board <= 0)
+                continue;
+
+            if (wrapped is null || Precedes(board, wrapped))
+                wrapped = board;
+            if (Precedes(_goToBoard, board) && (nearest is null || Precedes(board, nearest)))
+                nearest = board;
+        }
+
+        return nearest ?? wrapped;
+    }
 }
